A killed bot does not fully leave play until it respawns. Its buffs keep ticking on the hidden body. Its rigid body keeps moving with its collider switched off, so it can drift or sink. If a second kill report arrives while it is already dead, it is removed from the bite list again and its five-second countdown starts over. Once it is back, it can also keep spinning from before it died.

A dead bot should hold still and carry no active buffs. It should respawn exactly once, RespawnTime after its first death, and come back at rest.

Today the bot handles death in OnMonsterDeath. That method sets MonsterStatus to Death, resets the animation, hides the skin and the weapon, and switches off the collider. It also calls BitesManager.Link.DeleteEnemy and starts _respawnTimer at RespawnTime. Update counts that timer down and calls Respawn when it reaches zero. Respawn moves the bot with SpawnObject, zeroes the linear velocity and re-adds the bot to BitesManager if it was dead. It then marks it Alive, turns the collider back on, clears buffs and the status icon, and restores weapon, skin and health.

I see four weaknesses in that cycle, and they share one cause. The dead state is only half enforced.

First, OnMonsterDeath checks only that the dying monster is this bot. It does not check whether the bot is already dead. A bot can be in several fights at once, because MonstersFighting damages enemy1 and enemy2 against each other and the player against bots. So a second death notification for the same bot is quite possible, for example from two fights ending on the same frame. Each extra notification calls DeleteEnemy again on an enemy that is already gone and resets _respawnTimer to the full RespawnTime.

Second, Update calls Buffs.Update unconditionally, before it looks at MonsterStatus. A dead bot's buffs keep running for the whole respawn window and are only cleared in Respawn. Whatever those buffs do probably keeps acting on a body that is hidden and out of the game.

Third, death switches off the collider but leaves the rigid body alone. A body with no collider and whatever velocity it had at the moment of death keeps moving. If it uses gravity, it drops through the ground for the whole wait. The status bar created under the monster probably follows it.

Fourth, Respawn zeroes only rigidBody.velocity. A bot that was tumbling when it died comes back still rotating.

Here is the first example, with a bot killed at time 0 and a second death report 0.2 seconds later while it is still dead. Today the first report sets _respawnTimer to 5 and the second sets it back to 5. The bot respawns at 5.2 seconds instead of 5, and DeleteEnemy runs twice. With my change the second report finds MonsterStatus already equal to Death and returns at once. The timer keeps counting from the first death and the bot reappears at 5 seconds. Every later report behaves the same way, so a bot can never be held dead indefinitely by repeated kills.

For the duplicate report I add an early return to OnMonsterDeath when the status is already Death. I keep it separate from the monster != this check so the comment can explain why it exists. I considered making DeleteEnemy tolerant of repeats in BitesManager instead. That would not fix the timer reset, and it would push this bot's lifecycle rule into another class. The guard belongs where the state changes.

For the buffs, two things change. OnMonsterDeath now calls Buffs.DeActivateAllBuffs, StatusBar.HideIcon and StatusBar.StopRotateIcon, so the bot's effects and icons end when it dies rather than five seconds later. Update no longer ticks buffs on a dead bot: while the status is Death it only counts down, possibly respawns, and returns. Buffs.Update runs only for a living bot. On the frame a bot respawns, its fresh buffs are skipped for that one frame, which is harmless because Respawn has just cleared them. Respawn keeps its own DeActivateAllBuffs and icon calls. It is public and may be called on a living bot, so those calls still matter there.

For the body, I freeze it at death in a small private helper. The helper records whether the rigid body was kinematic, zeroes both velocity and angularVelocity, and sets isKinematic to true. A second helper restores the recorded kinematic flag. I do not simply toggle isKinematic to false on respawn, because I cannot assume every bot starts non-kinematic. Restoring the saved value keeps whatever the prefab had. I chose a kinematic freeze over disabling gravity or adding constraints. Kinematic stops gravity, stray forces and leftover velocity in one switch, and Respawn undoes it with a single restore before SpawnObject places the body.

Respawn has to handle the two ways it is entered. The timer path reaches it while the bot is dead, but it is public and probably also called on living bots when a round is set up. So I read the dead state once into a local at the start. Only when the bot was dead do I restore the kinematic flag, and that same local decides whether to call AddEnemy, as the old inline check did. A living bot therefore never has _wasKinematic's default of false forced onto it. I restore the flag before zeroing velocities, so velocity is not written to a body that is still kinematic. After SpawnObject I zero angularVelocity as well as velocity, so the bot starts at rest whichever path brought it there.

Here is the second example, a bot that dies while falling at 3 units per second downward with some spin. Today the collider goes off and the body keeps falling for five seconds, with nothing to stop it. On respawn it is moved back and its linear velocity is cleared, but it still spins. With the change, the body is made kinematic with zero velocity and zero spin at the moment of death and stays where it died. On respawn it returns to its original kinematic setting, is placed by SpawnObject, and starts with both velocities at zero.

Outside the method bodies, only the class summary needs updating. It promised that a dead bot is hidden and comes back after RespawnTime. Now it also states that the bot loses its buffs, is held still and comes back once. The new field gets a short doc comment in the file's style. Nothing public changes: BotLevel, linkToPlayer, GetOlderBotDamageCoef and Respawn keep their signatures. MonstersFighting's use of the damage coefficient is untouched.

A test should pin down several things. Raising OnMonsterDeath twice for the same bot must call DeleteEnemy once and leave _respawnTimer where the first call put it. A dead bot must keep its position and rotation across frames, and no buff may update while the status is Death. After the timer runs out, the bot must be Alive, back in BitesManager exactly once, with the same isKinematic value it had before dying and with zero velocity and angular velocity. Calling Respawn directly on a living bot must leave its kinematic flag unchanged and must not add it to BitesManager a second time.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A bot monster. Its SporeAI.Handler moves it; contact with the player or another bot starts a
-/// fight (Monster.OnCollStay). A dead bot is hidden and comes back after RespawnTime at a free
-/// place.
+/// fight (Monster.OnCollStay). A dead bot is hidden, loses its buffs, is held still and comes
+/// back once after RespawnTime at a free place.
 /// </summary>
 public class Enemy : Monster, ISporeAIController
 {
@@ -17,6 +17,11 @@
     internal Player linkToPlayer;
 
     private float _respawnTimer;
+
+    /// <summary>
+    /// Whether the rigid body was kinematic before death froze it; restored on respawn.
+    /// </summary>
+    private bool _wasKinematic;
 
     void Awake()
     {
@@ -55,16 +60,19 @@
     void Update()
     {
         BaseUpdate();
-        Buffs.Update();
 
         if (MonsterStatus == eMonsterStatus.Death)
         {
+            // A dead bot only waits for its respawn; its buffs must not tick on a hidden body.
             _respawnTimer -= Time.deltaTime;
             if (_respawnTimer <= 0)
             {
                 Respawn();
             }
+            return;
         }
+
+        Buffs.Update();
     }
 
     void OnCollisionStay(Collision collision)
@@ -83,11 +91,21 @@
         {
             return;
         }
+        // A second kill report for a bot that is already dead (two fights ending on the same
+        // frame) must not remove it again or restart the respawn countdown.
+        if (MonsterStatus == eMonsterStatus.Death)
+        {
+            return;
+        }
         MonsterStatus = eMonsterStatus.Death;
         animationController.ResetAnimation();
         HideSkin();
         Weapon.HideWeapon();
+        Buffs.DeActivateAllBuffs();
+        StatusBar.HideIcon();
+        StatusBar.StopRotateIcon();
         Collider.enabled = false;
+        FreezeBody();
         BitesManager.Link.DeleteEnemy(this);
         _respawnTimer = RespawnTime;
     }
@@ -97,10 +115,17 @@
     /// </summary>
     public void Respawn()
     {
+        bool wasDead = MonsterStatus == eMonsterStatus.Death;
+        if (wasDead)
+        {
+            ReleaseBody();
+        }
+
         SpawnObject(gameObject, GetObjectRadius(gameObject), GameConstants.DistanceEnemySpawnRegardingPlayer, 5f);
         rigidBody.velocity = Vector3.zero;
+        rigidBody.angularVelocity = Vector3.zero;
 
-        if (MonsterStatus == eMonsterStatus.Death)
+        if (wasDead)
         {
             BitesManager.Link.AddEnemy(this);
         }
@@ -115,4 +140,24 @@
 
         SporeAI.Delegates.ChangeBotBehaviour.Invoke(this, SporeAI.Handler.BehaviourType.Idle, null);
     }
+
+    /// <summary>
+    /// Holds a dead bot in place. Its collider is off, so a simulated body would keep sliding or
+    /// fall through the ground until the respawn.
+    /// </summary>
+    private void FreezeBody()
+    {
+        _wasKinematic = rigidBody.isKinematic;
+        rigidBody.velocity = Vector3.zero;
+        rigidBody.angularVelocity = Vector3.zero;
+        rigidBody.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Gives the rigid body back to the physics the way it was before death.
+    /// </summary>
+    private void ReleaseBody()
+    {
+        rigidBody.isKinematic = _wasKinematic;
+    }
 }
